getReduceChioce gives answers that depend on the order of a level's goals. When every goal is a basic colour and one of them has no piece setting, the result can be empty, or can name a colour whose count is not the smallest, while the same goals in another order give a sensible list. The order of goals should not matter, and a goal colour without a positive setting count should be left out of the comparison. The selection rules are also written out twice across getReduceChioce and getReduceChioce2 and should live in one place. getReduceChioce2 must keep its current results.

The trouble starts in getTargetSettingCount when it is asked for the minimum. It walks the goals with a running count that begins at 0, and it treats 0 as "nothing chosen yet". But getPieceSettingByID also ends in a return of 0 when no setting matches, so a goal colour without a setting produces exactly the value that means "start over". The two meanings collide, and the outcome then depends on where that goal sits in the list.

Take goals 1 and 2, in that order, with settings of 8 for piece 1 and 8 for piece 3, and nothing for piece 2. The first goal sets the count to 8. The second compares 8 with 0 and takes 0. getReduceChioce then sees a count that is not above 0 and returns an empty list. With the goals swapped, the first step leaves the count at 0, the second overwrites it with 8, and the method returns 1 and 3. These are the same goals and settings, yet there are two answers.

Three goals make it worse. Suppose the goals are 1, 2, 3, with settings of 8 for piece 1 and 12 for piece 3, and again none for piece 2. The count goes 8, then 0, then 12, because the 0 invites the next goal to overwrite it. The method asks for the smallest count and gets 12, so it returns piece 3 when piece 1 has the smaller count. An empty list at least looks like "no suggestion"; this one looks valid and is wrong.

The remedy is to read each goal's setting into a local, skip it when it is 0 or below, and only then compare. The running count can still start at 0, because after the skip nothing but a positive number is ever stored in it, so 0 really does mean that nothing has been found. In the first example both orders now give 8 and the list 1, 3. In the second the count stays at 8 and the list is just piece 1.

I consider making a missing setting force an empty result whatever the order, which would also be consistent. I prefer skipping. A goal colour with no count has nothing to compare, and one such goal should not silence a suggestion that the remaining goals support. When no goal colour has a positive count, the result is still empty, which matches what the present comment says about goal colours without settings.

A different sentinel, such as int.MaxValue for the minimum, would stop the overwriting but not the real fault: the missing setting would still win the comparison with its 0. The skip is needed either way, and once it is there the existing start value is sufficient. So I keep getTargetSettingCount with its flag and change only how the minimum is found.

The maximum side has the same "0 means unset" idiom, but there it does no harm for ordinary non-negative counts, since a 0 can never be the larger of two. I leave its comparison alone. It has one quirk worth respecting: the first value comes from the setting entry itself, while later ones go through getPieceSettingByID. If a level lists the same piece twice, that distinction affects the result, and tidying it would change answers nobody has asked to change.

The second half of the work is the duplication that surrounds this. getReduceChioce2 carries its own copy of that maximum loop, line for line in effect, under the name _max. Both methods also contain the same scan that decides whether all goals are basic colours, and both then gather the settings whose count equals the chosen number. Fixing the minimum while leaving these copies around would invite the next rule change to land in one method and miss the other.

So getReduceChioce2 asks getTargetSettingCount for its maximum, and both methods share one check for all-basic goals and one routine that collects the basic colours with a given count. That routine walks piece_setting in order, as both loops do today, so the lists keep their order. This matters in getReduceChioce2, where the first tied colour is always picked and the second comes from ToolsFunctions.GetRandom over the rest; I leave that call and its bounds untouched.

getReduceChioce becomes very short. At present it declares settingCount and assigns it in two branches that contain the same call, which makes a reader hunt for a difference that does not exist. Passing the all-basic check straight to getTargetSettingCount says the same thing once. The separate test for a count above 0 moves into the collecting routine, which returns an empty list for 0 or below, so callers still receive a list and never null.

The shared-count rule after five continuous passes moves into its own method with the same comparison. It still starts from -1, takes the first basic colour's count and then looks for one that differs; stopping at the first difference gives the same verdict as carrying a flag to the end. With no basic-colour settings at all it reports true, as the flag does now, and the result is an empty list in either version.

For all-basic goals, getReduceChioce2 returns the goal pieces themselves, including any that have no setting. One could argue that those should be dropped too, but that is a separate rule and its results are meant to hold, so I leave it. The inner test for ids up to 6 in that loop can go, because the branch is reached only when every goal already passes it. The limit itself then sits in a single predicate instead of being repeated in each loop.

Two summaries need to change along with the code. The one on getReduceChioce talks about both branches passing the same flag, and the one on getTargetSettingCount describes 0 being overwritten by the next colour; neither would be true any longer. The public names and signatures, including the odd spelling of the two reduce methods, stay as they are because other code probably calls them.

Tests should pin the order independence first: goals 1 and 2 in both orders with piece 2 unset, expecting 1 and 3 each time, and then the 8, unset, 12 case expecting only piece 1. A level where all goal colours lack settings should still give an empty list. The existing example with counts 12, 8 and 8 should keep returning the two colours at 8. For getReduceChioce2, a mixed-goal level with one or two tied colours gives a fixed list without involving the random pick, and a three-way tie can be checked for its first colour and its length of two. The shared-count rule depends on PlayerData.instance, so a test of it probably needs that state set up beforehand.

@@ -224,6 +224,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Basic colours whose setting count equals the given one, in config order. A count of 0 or
+    /// below matches nothing.
+    /// </summary>
+    private List<int> getColorsWithSetting(int count)
+    {
+        var colors = new List<int>();
+        if (count <= 0) return colors;
+        for (var i = 0; i < config.piece_setting.Length; i++)
+        {
+            var setting = config.piece_setting[i];
+            if (setting.count == count && isBasicColor(setting.piece)) colors.Add(setting.piece);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// True when no two basic-colour settings differ in count, which includes having none at all.
+    /// </summary>
+    private bool colorSettingsShareCount()
+    {
+        var sharedCount = -1;
+        for (var i = 0; i < config.piece_setting.Length; i++)
+        {
+            if (!isBasicColor(config.piece_setting[i].piece)) continue;
+            if (sharedCount == -1)
+                sharedCount = config.piece_setting[i].count;
+            else if (sharedCount != config.piece_setting[i].count)
+                return false;
+        }
+        return true;
+    }
+
     public List<PortalType> getPortal()
     {
         return portals;
@@ -298,68 +331,27 @@
         //重新配置关卡
         if (config.piece_setting.Length == 0) return new List<int>();
         if (getTargetCount() == 0) return new List<int>();
-        var isAllColors = true;
-        for (var i = 0; i < targets.Count; i++)
-        {
-            if (targets[i].piece > 6)
-            {
-                isAllColors = false;
-            }
-        }
         var result_colors = new List<int>();
-        if (isAllColors) //目标全部为基本色
+        if (hasOnlyBasicTargets()) //目标全部为基本色
         {
             for (var i = 0; i < targets.Count; i++)
             {
-                if (targets[i].piece <= 6)
-                    result_colors.Add(targets[i].piece);
+                result_colors.Add(targets[i].piece);
             }
         }
         else
         {
             //直接完成关卡5次以上,再次通关-则不提示减少转盘
-            var sharedCount = -1;
-            var allShared = true;
             // Settings red 10, blue 10, green 10 after five passes share one count, so nothing is
             // suggested.
-            if (PlayerData.instance.ContinuousPassLevels >= 5)
-            {
-                for (var index = 0; index < config.piece_setting.Length; index++)
-                {
-                    if (config.piece_setting[index].piece <= 6)
-                    {
-                        if (sharedCount == -1)
-                            sharedCount = config.piece_setting[index].count;
-                        else
-                        {
-                            if (sharedCount != config.piece_setting[index].count)
-                                allShared = false;
-                        }
-                    }
-                }
-                if (allShared) return new List<int>();
-            }
+            if (PlayerData.instance.ContinuousPassLevels >= 5 && colorSettingsShareCount())
+                return new List<int>();
             //其他情况
-            int _max = 0;
-            for (int i = 0; i < config.piece_setting.Length; i++)
-            {
-                if (config.piece_setting[i].piece <= 6)
-                {
-                    // 0 marks "not yet set". Settings red 10, blue 15, green 15, yellow 5 give 15.
-                    if (_max == 0)
-                        _max = config.piece_setting[i].count;
-                    else
-                        _max = _max > getPieceSettingByID(config.piece_setting[i].piece) ? _max : getPieceSettingByID(config.piece_setting[i].piece);
-                }
-            }
+            // Settings red 10, blue 15, green 15, yellow 5 give 15.
+            int _max = getTargetSettingCount(false);
             if (_max > 0)
             {
-                var randomColors = new List<int>();
-                for (int i = 0; i < config.piece_setting.Length; i++)
-                {
-                    if (config.piece_setting[i].count == _max && config.piece_setting[i].piece <= 6)
-                        randomColors.Add(config.piece_setting[i].piece);
-                }
+                var randomColors = getColorsWithSetting(_max);
                 // With more than two tied colours, the result is the first one plus one chosen by
                 // ToolsFunctions.GetRandom(1, count). Two or fewer ties are returned as they are.
                 if (randomColors.Count > 2)
@@ -388,57 +380,25 @@
     }
 
     /// <summary>
-    /// Returns every basic colour whose setting count equals the value from getTargetSettingCount. Both
-    /// branches pass the same flag, so all-basic goals use the smallest goal-colour count and mixed
-    /// goals use the largest setting count.
+    /// Returns every basic colour whose setting count equals the value from getTargetSettingCount.
+    /// All-basic goals use the smallest goal-colour count, leaving out goal colours without a
+    /// positive count, and mixed goals use the largest setting count.
     /// </summary>
     public List<int> getReduceChioce()
     {
         //重新配置关卡
         if (config.piece_setting.Length == 0) return new List<int>();
         if (getTargetCount() == 0) return new List<int>();
-        var isAllColors = true;
-        for (var i = 0; i < targets.Count; i++)
-        {
-            if (targets[i].piece > 6)
-            {
-                isAllColors = false;
-            }
-        }
-        int settingCount;
-        if (isAllColors) //目标全部为基本色
-        {
-            settingCount = getTargetSettingCount(isAllColors);
-        }
-        else
-        {
-            settingCount = getTargetSettingCount(isAllColors);
-        }
-        // A count of 0, for example when the goal colours have no settings, yields an empty list.
-        if (settingCount > 0)
-        {
-            var result_colors = new List<int>();
-            // Targets red and blue with settings red 12, blue 8, green 8 give a minimum of 8,
-            // which returns blue and green.
-            for (int i = 0; i < config.piece_setting.Length; i++)
-            {
-                if (config.piece_setting[i].count == settingCount && config.piece_setting[i].piece <= 6)
-                {
-                    result_colors.Add(config.piece_setting[i].piece);
-                }
-            }
-            return result_colors;
-        }
-        else
-        {
-            return new List<int>();
-        }
-    }
-
-    /// <summary>
-    /// With _min set, scans the basic-colour targets for their smallest setting count; otherwise it
-    /// scans all basic-colour settings for the largest. 0 doubles as "not yet set", so any step
-    /// that yields 0 lets the next basic colour overwrite it.
+        // Targets red and blue with settings red 12, blue 8, green 8 give a minimum of 8, which
+        // returns blue and green. A count of 0, for example when none of the goal colours has a
+        // setting, yields an empty list.
+        return getColorsWithSetting(getTargetSettingCount(hasOnlyBasicTargets()));
+    }
+
+    /// <summary>
+    /// With _min set, scans the basic-colour targets for their smallest setting count above 0, so
+    /// the order of the targets does not matter; otherwise it scans all basic-colour settings for
+    /// the largest. Returns 0 when there is no count to choose from.
     /// </summary>
     private int getTargetSettingCount(bool _min)
     {
@@ -447,20 +407,19 @@
         {
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i].piece <= 6)
-                {
-                    if (count == 0)
-                        count = getPieceSettingByID(targets[i].piece);
-                    else
-                        count = count < getPieceSettingByID(targets[i].piece) ? count : getPieceSettingByID(targets[i].piece);
-                }
+                if (!isBasicColor(targets[i].piece)) continue;
+                // A goal colour without a setting gives 0 and must not take part: counts 8, 0, 12
+                // have a minimum of 8.
+                int setting = getPieceSettingByID(targets[i].piece);
+                if (setting <= 0) continue;
+                if (count == 0 || setting < count) count = setting;
             }
         }
         else
         {
             for (int i = 0; i < config.piece_setting.Length; i++)
             {
-                if (config.piece_setting[i].piece <= 6)
+                if (isBasicColor(config.piece_setting[i].piece))
                 {
                     if (count == 0)
                         count = config.piece_setting[i].count;
@@ -481,6 +440,16 @@
         if (targets.Count != 0 && targets[0].count == 0) return targets.Count;
         if (targets.Count != 0 && targets[0].count != 0) return targets[0].count;
         return 0;
+    }
+
+    /// <summary>
+    /// True when every target is a basic colour; one other piece among them gives false.
+    /// </summary>
+    private bool hasOnlyBasicTargets()
+    {
+        for (var i = 0; i < targets.Count; i++)
+            if (!isBasicColor(targets[i].piece)) return false;
+        return true;
     }
 
     public string getType()
@@ -722,6 +691,14 @@
         }
     }
 
+    /// <summary>
+    /// Piece ids up to 6 are the basic colours.
+    /// </summary>
+    private static bool isBasicColor(int piece)
+    {
+        return piece <= 6;
+    }
+
     public bool isOpen()
     {
         return true;
